Changing a displayed preference value in the analytic preferences gets more expensive as the session goes on. Every analytic preference module created adds its own reaction to the same shared change event, so one change is examined once per module, although only one module owns the view. When a setting is turned off, the check for activities with a Decoupe code also copies and examines the whole activity list, even if the first entry settles it. The cost of a change should not grow with the number of modules created, and the check should stop as soon as the answer is known. Accepted and refused changes must stay the same.

The constructor of AnalytiquePrefModule adds an instance handler to PreferenceComptaValeurView.ValeurAfficheeProperty.Changing. That property is reached through the type, so the event is shared by all views, whichever module they belong to. Each new module therefore lengthens the list of handlers that runs on every displayed-value change, and the constructor does nothing to bound that growth.

The form obtains its module through UIModuleFactory.CreateModule, so creating a module is probably a routine part of opening the preferences screen. If five modules have been created and all are still hooked, one change in the last one calls ValeurAfficheeProperty_Changing five times. Four of those calls do nothing but compare e.EntityView.Module with this and return. The work is small per call, but it sits on a path that runs for each value a user changes, and it rises with use rather than with the data being edited.

There is a second effect. Each hooked delegate refers to its module, so the shared event keeps that module reachable for as long as the handler stays attached. I would need to check whether some other code releases it, but the constructor itself gives no sign of that. Fixing the number of subscriptions removes this hold as well, which is a welcome consequence rather than the aim.

The obvious alternative is to keep the handler per instance and detach it when the module closes. That depends on a closing hook in the base class whose behaviour I would have to confirm, and it still leaves several calls per change whenever several modules are open together. The event argument already carries the answer: e.EntityView.Module says which module owns the view. One subscription for the whole type can read that and go straight to the owner, so no module has to be asked whether a change is its own.

I therefore hook the event in a static constructor and make ValeurAfficheeProperty_Changing static. It takes the view's module as an AnalytiquePrefModule and, when that succeeds, calls VerifierChangementValeur on it. With the same five modules, one change now leads to one handler call and one check. A view whose module is of another type, or whose module is null, gives null from the conversion and is ignored, just as the reference comparison rejects it today.

I pass the module through object before the as conversion. The present comparison uses ReferenceEquals, which accepts anything, so it tells me nothing about the declared type of Module. Going through object makes the conversion depend only on the runtime type. A class derived from AnalytiquePrefModule would still match, and the check would run on that very instance, as it does now.

The public parameterless constructor stays, with an empty body, because the form's CreateModule call probably relies on it. The static constructor runs before the first instance is built, so the hook is in place by the time any module can own a view. One difference in timing deserves a thought: the handler is now active while the base constructor runs, whereas today an instance hooks itself only after that. It would matter only if the base constructor changed a displayed value on one of its own views, which seems unlikely but is worth a quick look.

The other waste is in the Decoupe check. Once a proposed value is null or matches Non, the activities are loaded, turned into a new list with ToList, and filtered into yet another list with FindAll, only to compare its Count with zero. The question is whether one such activity exists, and neither list is used for anything else. For Decoupe values empty, X, Y and null, the present code copies four entries, tests all four, collects two and then raises the error because two is greater than zero.

Using Any with the same predicate on the loaded value answers the same question without either list. For those four values it tests the empty one, then X, and stops with true, so the same error is added. For a list holding only an empty and a null Decoupe it still tests both and returns false, so the change goes through, which matches a count of zero today. The gain is largest for a dossier where a Decoupe code appears early, while a full scan remains necessary when there is none. The one theoretical difference is that a malformed entry after the first match is no longer touched, so it can no longer throw.

I put the load and the scan together in ExisteActiviteDecoupee, which leaves the event path with a plain question and keeps the only expensive step in one place. It calls ChargerListeActivite with the same arguments and still passes the result through CheckBusinessResult before looking at Value. A failed result or a null Value gives false, so no Decoupe error is added, as now. I do not keep the loaded activities between changes: a user could clear the codes and return to the setting, and a remembered list would then refuse a valid change.

The conditions that decide whether anything is loaded stay in their present order. The EnumIdentifiant test still precedes the load, and the comparison with Non keeps its current culture rule, since replacing it with an ordinal one could change which values count as off. The error keeps its target, its kind and its message key. The comments that describe a per-instance hook and a count need to follow the new behaviour, including the summary at the top.

A test should create several modules, change a value in a view of one of them, and verify that the activities are loaded once and that the error lands only on that view. It should also cover a view owned by a different kind of module, which must be left alone. For the scan, a sequence that fails if it is read past the first activity with a Decoupe code would pin down the early stop, and a list with only empty and null codes would confirm that the change is accepted.

@@ -1,9 +1,9 @@
 /*
  * Adapts the generic dossier preference module to analytic preferences. It names the data
  * provider, turns grouping on and maps two preference data types to their lookups and data type.
- * It also refuses one setting while activities still carry a Decoupe code. The constructor hooks a
- * static displayed-value property, and the handler keeps only changes from this module's views on
- * the item whose identifier is None.
+ * It also refuses one setting while activities still carry a Decoupe code. The static constructor
+ * hooks a static displayed-value property once for all modules; the handler passes each change to
+ * the module that owns the view, which checks only the item whose identifier is None.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +28,28 @@
 {
 	public class AnalytiquePrefModule : PreferenceDossierModuleBase<CO_PrefAnalytique, AnalytiquePrefDataProvider, PrefAnalytiqueAttribute, TypePrefAnalytique>
 	{
+		// ValeurAfficheeProperty is reached through the type, so the Changing event is raised for
+		// views of every module instance. It is hooked once for the type: a hook per instance would
+		// add one more call to every change for each module created.
+		static AnalytiquePrefModule()
+		{
+			PreferenceComptaValeurView.ValeurAfficheeProperty.Changing += new EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Lanlavik.Compta.ComptaGenerale.Preferences.PreferenceComptaValeur, Lanlavik.Compta.ComptaGenerale.Preferences.Parametrage.PreferenceComptaValeurView, object>>(ValeurAfficheeProperty_Changing);
+		}
+
 		public AnalytiquePrefModule()
 		{
-			// ValeurAfficheeProperty is reached through the type, so the Changing event is raised
-			// for views of every module instance; the handler filters them below.
-			PreferenceComptaValeurView.ValeurAfficheeProperty.Changing += new EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Lanlavik.Compta.ComptaGenerale.Preferences.PreferenceComptaValeur, Lanlavik.Compta.ComptaGenerale.Preferences.Parametrage.PreferenceComptaValeurView, object>>(ValeurAfficheeProperty_Changing);
+		}
+
+		// Hands the change directly to the module that owns the changing view.
+		private static void ValeurAfficheeProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Lanlavik.Compta.ComptaGenerale.Preferences.PreferenceComptaValeur, Lanlavik.Compta.ComptaGenerale.Preferences.Parametrage.PreferenceComptaValeurView, object> e)
+		{
+			// Only the runtime type of the module matters, hence the cast through object. Views
+			// without a module, or owned by another kind of module, are ignored.
+			var module = (object)e.EntityView.Module as AnalytiquePrefModule;
+			if (module != null)
+			{
+				module.VerifierChangementValeur(e);
+			}
 		}
 
 
@@ -44,11 +61,9 @@
 			}
 		}
 
-		private void ValeurAfficheeProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Lanlavik.Compta.ComptaGenerale.Preferences.PreferenceComptaValeur, Lanlavik.Compta.ComptaGenerale.Preferences.Parametrage.PreferenceComptaValeurView, object> e)
+		// Called only for changes raised by the views of this module instance.
+		private void VerifierChangementValeur(Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Lanlavik.Compta.ComptaGenerale.Preferences.PreferenceComptaValeur, Lanlavik.Compta.ComptaGenerale.Preferences.Parametrage.PreferenceComptaValeurView, object> e)
 		{
-			// Drops changes raised by views that belong to another module instance.
-			if (!ReferenceEquals(e.EntityView.Module, this)) return;
-
 			// Only the preference whose EnumIdentifiant is None is checked; any other preference
 			// passes unchanged.
 			if (CurrentItems.CurrentItem.EnumIdentifiant != TypePrefAnalytique.None) return;
@@ -57,21 +72,26 @@
 			// off; any other value passes without loading activities.
 			if (e.ProposedValue == null || String.Compare(e.ProposedValue.ToString(), "Non", StringComparison.CurrentCulture) == 0)
 			{
-				var resultListeActivite = ActiviteProvider.ChargerListeActivite(null, GetCurrentContext<EntreeComptaUIContext>().DossierId, InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).IdentifiantExerciceParDefaut);
-				if (CheckBusinessResult(resultListeActivite) && resultListeActivite.Value != null)
+				if (ExisteActiviteDecoupee())
 				{
-					// Example: two activities with Decoupe values empty and X give a count of one,
-					// so the error is raised. If every value is empty or null, the count is zero
-					// and the change is accepted.
-					if (resultListeActivite.Value.ToList().FindAll(x => !String.IsNullOrEmpty(x.CodeActivite.Decoupe)).Count > 0)
-					{
-						// The error is attached to the Valeur of the changing view through the
-						// event's BusinessResult.
-						e.BusinessResult.AddError(() => e.EntityView.Valeur, BusinessErrorKindsCompta.Common.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.Analytiques.Preferences.AnalytiquePrefForm.ErreurDecoupe");
-					}
+					// The error is attached to the Valeur of the changing view through the
+					// event's BusinessResult.
+					e.BusinessResult.AddError(() => e.EntityView.Valeur, BusinessErrorKindsCompta.Common.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.Analytiques.Preferences.AnalytiquePrefForm.ErreurDecoupe");
 				}
 			}
 
+		}
+
+		// Loads the activities of the current dossier, so it is called only once the cheaper
+		// conditions on the change are met.
+		private bool ExisteActiviteDecoupee()
+		{
+			var resultListeActivite = ActiviteProvider.ChargerListeActivite(null, GetCurrentContext<EntreeComptaUIContext>().DossierId, InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).IdentifiantExerciceParDefaut);
+			if (!CheckBusinessResult(resultListeActivite) || resultListeActivite.Value == null) return false;
+
+			// The scan stops at the first activity with a Decoupe. Example: values empty, X and Y
+			// give true once X is read; if every value is empty or null, the result is false.
+			return resultListeActivite.Value.Any(x => !String.IsNullOrEmpty(x.CodeActivite.Decoupe));
 		}
 
 		public override Lanlavik.Windows.Lookups.LookupKindBase ObtenirLookupKindDepuisTypeDonnee(Lanlavik.Compta.ComptaGenerale.Preferences.Enumerations.TypeDonneePreference typeDonnee, TypePrefAnalytique preferenceEnum, DynamicCell cellule)
